Searching songs from the admin pages is frustrating because the song search only finds a song when the text typed matches its name, singer, album or artist exactly, including case. An admin who remembers only part of a title, or types a singer's name in lowercase, gets the "no match" placeholder. The song search should accept an optional request to find songs whose fields contain the typed text, ignoring case. Existing callers that do not ask for this must get exactly the results they get today, and the "no match" reply must look the same in both modes.

The song search action takes one string, awkwardly named UserName, and passes it straight to iA.searchS. According to the comment above the action, that call compares the text exactly against song name, singer, album or artist. When it returns null, the action builds a one-element list holding a Song with Id 0 so the client can tell a miss from a hit. Nothing in the controller gives a looser way to find a song. The only other way to find one is the ViewSongs page, which lists everything.

That is a real gap for the admin using this screen. Exact matching means "tum hi ho" does not find "Tum Hi Ho", and "Arijit" does not find a song whose Singer is "Arijit Singh". The admin needs a search that finds songs from a fragment of one of those four fields.

I don't want to change what searchS does. It sits behind IAdmin, its implementation lives elsewhere, and other code may rely on its exact behaviour. I also don't want to change the default behaviour of searchSong, because existing JSON calls send only UserName and expect exact results. So the new behaviour is opt-in. I add an optional bool parameter, partial, that defaults to false. MVC model binding leaves it false when the query string or form does not carry it, so current requests take the old path unchanged.

For the partial path the controller already has everything it needs. iA.viewSongsI() returns the full song list; ViewSongs already uses it. Filtering that list in the controller with LINQ avoids touching the interface. System.Linq is already imported, and the file already calls Contains on an array. The filter looks at the same four fields searchS looks at, according to its comment: SongName, Singer, AlbumMovie and Artist. All of them are set on Song elsewhere in this controller. Results keep the order viewSongsI returns.

For the comparison I use String.IndexOf with StringComparison.OrdinalIgnoreCase rather than lowercasing both sides. It avoids allocating lowercased copies, and it is the standard library's direct way to express "contains, ignoring case" on this framework. I put it in a small static helper next to songTypes, and a second private helper, songMatches, applies it to the four fields of one Song. That keeps the action body short and the matching rule in one spot.

Edge cases matter. A song may have null in any of those fields, since adminUploadSongs copies Request values that may be absent, so the helper treats a null field as no match instead of throwing. Blank search text is the other trap: an empty string is contained in every string, so partial search on "" would return the whole catalogue. That is surprising for a search box, and it differs from exact mode, where blank text almost certainly matches nothing. The helper therefore returns false when the text is null, empty or whitespace, and it trims the text before comparing so stray spaces from the input box do not defeat a match. I also guard against viewSongsI returning null by substituting an empty list. ViewSongs passes its result straight on, so null is unlikely, but the search should not crash on it.

The miss signal has to stay uniform. The existing branch keys on sL being null. A LINQ filter yields an empty list rather than null, so in the partial branch I turn an empty result into null. The existing block then builds the Id 0 placeholder exactly as before. I considered widening that check to also treat Count == 0 as a miss, but that would change exact mode if searchS ever returns an empty list, and that is not what this task asks for.

Two examples. Suppose the only song has SongName "Tum Hi Ho" and Singer "Arijit Singh". A request with UserName "arijit" and no partial parameter still goes to searchS. Going by its comment, it finds no exact match, so the reply is a one-element list holding a Song with Id 0, both today and after the change. The same request with partial=true filters viewSongsI's list. "arijit" is found inside "Arijit Singh" ignoring case, so the reply is a list containing that song. With partial=true and UserName "   ", the helper rejects the blank text, the filtered list is empty and becomes null, and the reply is the usual Id 0 placeholder.

The session check stays first in the action, so the 403 for callers without Session["adminIn"] applies to both modes. The summary comment on searchSong and the header comment at the top of the class both describe the search, so both need to mention the new option; otherwise they become incomplete. searchUser is left alone. Its matching goes through searchU, and only the song search was asked for.

A test should pin down several things: omitting partial still delegates to searchS with the same argument; partial=true finds case-insensitive fragments in each of the four fields; a song with null fields is skipped without an exception; blank text yields exactly one Song with Id 0; and an unauthenticated call still gets 403 with partial=true.

@@ -3,7 +3,8 @@
  * passed to the constructor. adminSignIn stores the signed-in Admin in Session["adminIn"] and
  * AdminLogOut clears it. UploadSongs, ViewUsers, ViewSongs, adminUploadSongs, searchUser and
  * searchSong all check that key first. Page actions send a caller without it to the login page,
- * while the JSON search actions return 403. adminUploadSongs saves two posted files to disk and
+ * while the JSON search actions return 403. searchSong can optionally match case-insensitive
+ * fragments of song fields instead of whole values. adminUploadSongs saves two posted files to disk and
  * then records their site-relative paths in a new Song.
  */
 using System;
@@ -26,6 +27,19 @@
         /// lowercased extension, so "Track.MP3" matches ".mp3".
         /// </summary>
         static readonly string[] songTypes = { ".mp3", ".wav", ".ogg", ".oga", ".m4a", ".aac", ".flac", ".opus", ".webm" };
+
+        /// <summary>
+        /// True when field contains the trimmed text, ignoring case. A null field, or text that is
+        /// null, empty or only whitespace, never matches.
+        /// </summary>
+        static bool containsText(string field, string text)
+        {
+            if (field == null || String.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return field.IndexOf(text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         public AdminController(IAdmin ia)
         {
@@ -192,17 +206,32 @@
 
         
         /// <summary>
-        /// Despite its name, UserName holds the search text. searchS matches it exactly against
-        /// song name, singer, album or artist. If there are no matches, the result is a one-element
-        /// list holding a Song with Id 0.
-        /// </summary>
-        public ActionResult searchSong(String UserName) //parameter name == argument in json input 
+        /// Despite its name, UserName holds the search text. By default searchS matches it exactly
+        /// against song name, singer, album or artist. When partial is true, every song whose name,
+        /// singer, album or artist contains the text, ignoring case, is returned instead; blank text
+        /// matches nothing. If there are no matches, the result is a one-element list holding a Song
+        /// with Id 0.
+        /// </summary>
+        public ActionResult searchSong(String UserName, bool partial = false) //parameter name == argument in json input 
         {
             if (Session["adminIn"] == null)
             {
                 return new HttpStatusCodeResult(HttpStatusCode.Forbidden);
             }
-            List<Song> sL = iA.searchS(UserName);
+            List<Song> sL;
+            if (partial)
+            {
+                List<Song> allSongs = iA.viewSongsI() ?? new List<Song>();
+                sL = allSongs.Where(s => songMatches(s, UserName)).ToList();
+                if (sL.Count == 0)
+                {
+                    sL = null;
+                }
+            }
+            else
+            {
+                sL = iA.searchS(UserName);
+            }
             if (sL == null)
             {
                 sL = new List<Song>();
@@ -213,6 +242,17 @@
             return Json(sL, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// True when the song's name, singer, album or artist contains text, ignoring case.
+        /// </summary>
+        private static bool songMatches(Song s, String text)
+        {
+            return containsText(s.SongName, text)
+                || containsText(s.Singer, text)
+                || containsText(s.AlbumMovie, text)
+                || containsText(s.Artist, text);
+        }
+
 
 
     }
